A BazookaSentry's death effect should look the same however it is triggered and at whatever frame rate. Today Explode sets the body explosion off twice on a living sentry, and sets it off again on one whose pieces are already flying. Blood is launched once per update, so small time steps give much more of it than large ones, and one very long first step gives none. The explosion should start only once per sentry, and every full death sequence should launch the nine bloods that a time step of 1 gives today.

The death of a sentry has two visible parts, the body explosion and the blood, and both depend on things they should not depend on. The explosion depends on which method is called and how often. The blood depends on how finely time is sliced. I treat them as one problem, because what the player sees in either case is a death effect that varies for no reason in the game.

I start with the explosion. Explode calls bodyExplosion.Activate(true), hides the sprite and then calls Destroy. On a living sentry isDead is still false at that point, so Destroy goes past its guard, plays the "splat" sound, disables the AI's effects and calls bodyExplosion.Activate(true) a second time. One death by Explode therefore activates twice, while one death by Destroy activates once.

The dead sentry is worse. Explode has no check of its own, so a call that arrives after death activates the explosion again before Destroy returns early on isDead. The comment in Destroy says that a repeated Destroy or Explode has no further effect, which is true for Destroy and false for Explode. Activate probably puts the pieces back at their starting places and speeds, so a second rocket hitting the remains would make the body burst again, in silence, because the sound sits behind the guard.

The simplest repair would be to reduce Explode to a bare call to Destroy. I decide against it because isDead and "the pieces have been set off" are not the same fact. The base class owns isDead, and if some path there sets it without passing through this Destroy, Explode is at present the one call that still bursts the body. I do not know that such a path exists, but I have no need to take that ability away.

So I record the fact that matters, in a private flag saying whether the body explosion has been started. A small private method, StartBodyExplosion, returns at once if the flag is set; otherwise it sets the flag, activates the explosion and hides the sprite. Destroy and Explode both go through it. Explode still starts the burst before Destroy runs, so the order of burst and sound on that path stays as it is, and Destroy keeps its isDead guard as the first thing it does.

With a living sentry and one call to Explode, the present lines give two activations and the new ones give one. With Destroy followed by Explode, the present lines give one activation from each call, and the new ones give one in total. With Destroy alone the count is one both before and after. The second call no longer sets Visible to false again either, which is harmless as long as nothing else shows the sprite of a dead sentry; that is probably so, but worth a quick search.

Now the blood. HandleDeath adds timeDelta to deathCounter and then calls LaunchBlood(1, CentrePos) whenever the counter is below 10.0f. The window is measured in time, but the launches inside it are measured in calls. The total is therefore roughly ten divided by the step, which is the opposite of what a timeDelta is for.

Some values make this plain. With a steady step of 1 the counter reads 1, 2 and so on up to 9 while the test passes, which is nine launches. With a step of 0.5 it passes from 0.5 to 9.5, which is nineteen. With a step of 2 it passes at 2, 4, 6 and 8, which is four. If the first step after death is 10 or more, the test fails straight away and there is no blood at all. If timeDelta is ever 0, the counter stands still and every call launches again.

I considered passing a scaled amount to LaunchBlood instead of 1, but its first argument is probably a whole count, so a fraction would be rounded away at small steps. Skipping launches by some random chance would only even things out on average. Tracking the time at which the next launch is due is exact, and it lets me keep calling LaunchBlood with the same arguments as today.

That becomes a nextBloodTime field starting at 1 and a loop in LaunchDeathBlood. While the next time is below the 10-unit duration and has been reached by deathCounter, it launches once and moves the next time on by 1. At a step of 1 this launches at 1 through 9, nine times, as now. At 0.5 it launches on every second call and again stops at nine. At 2 the first four calls launch two each, and the fifth, with the counter at 10, launches the ninth. A single step of 30 launches all nine at once, and a step of 0 launches nothing.

The interval of 1 is the one judgement here. I choose it because it reproduces today's total exactly at a step of 1, and a timeDelta that stands for an ordinary frame as 1 is the usual reading of a ten-unit splash. If the engine's unit turns out to be something much longer, such as a second, nine launches would be thin and the interval would need a smaller value. That should be checked against the engine before this ships, and a named constant makes it easy to change.

The edges of the loop deserve care. The lower comparison includes equality, so a counter of exactly 1 launches on that call, as it does today. The upper one is strict, so nothing launches at 10, also as today. Steps such as 0.1 do not add up exactly in floating point, but that can only shift a launch by one call; it cannot change the total, since nextBloodTime itself moves in whole numbers. The loop always ends, because each pass raises nextBloodTime towards a fixed limit. If the base class removes the sentry before nine units have passed, the remaining launches simply never happen.

Little else has to follow. The constructor's signature is untouched, so AddEnemyEvent keeps creating sentries as it does now. The new state belongs to the instance, so a new sentry starts with its own flag and its own blood clock. The fading of the six pieces stays in HandleDeath, ahead of the blood. The header comment and the comments in HandleDeath and Destroy need rewording so that they describe what happens now.

A test should pin down both counts. For the explosion, it should cover Explode alone, Explode twice, and Destroy followed by Explode, each expecting a single activation. For the blood, it should run steps of 0.5, 1 and 2 and expect nine launches each, then one step of 30 expecting nine and a run of zero steps expecting none. Counting these calls probably needs some hook into the effects, so failing that I would check by eye at two frame rates and by firing a second explosion at a dead sentry.

@@ -2,9 +2,11 @@
  * A rocket-firing enemy whose health is set by game difficulty and whose sprite is copied from one
  * tile that is loaded once and shared by every instance. The constructor loads that tile, attaches
  * a BazookaSentryAI to do the shooting, and creates a SegmentedBodyExplosion that Update drives
- * each frame. Destroy and Explode hide the sprite and set off the body explosion. HandleDeath then
- * fades the first six pieces and sprays blood for the first 10 time units. FreeStatics drops the
- * shared tile so the next instance reloads it from file.
+ * each frame. Destroy and Explode hide the sprite and set off the body explosion, which starts only
+ * once per sentry however many of those calls arrive. HandleDeath then fades the first six pieces
+ * and launches blood once for each whole time unit before the tenth, so the amount of blood does
+ * not depend on the frame rate. FreeStatics drops the shared tile so the next instance reloads it
+ * from file.
  */
 using Microsoft.Xna.Framework;
 using Wimbledon;
@@ -24,7 +26,23 @@
         public const int anim_ShootUp = 4;
         public const int anim_Wait = 6;
         protected int lastFrameFired;
+        /// <summary>
+        /// Time units since death, added up from timeDelta by HandleDeath.
+        /// </summary>
         protected float deathCounter;
+        /// <summary>
+        /// Blood is launched only at times before this one, counted in time units since death.
+        /// </summary>
+        private const float deathBloodDuration = 10.0f;
+        /// <summary>
+        /// Time units between two launches of blood. The first launch comes one interval after
+        /// death.
+        /// </summary>
+        private const float deathBloodInterval = 1.0f;
+        /// <summary>
+        /// The value deathCounter has to reach before blood is launched again.
+        /// </summary>
+        private float nextBloodTime = deathBloodInterval;
         /// <summary>
         /// Set by the first LoadTile call and shared by all instances; each instance draws with its
         /// own clone in tile.
@@ -32,6 +50,11 @@
         protected static Tile baseTile;
 
         SegmentedBodyExplosion bodyExplosion;
+        /// <summary>
+        /// True once the body explosion has been set off. Kept apart from isDead because Explode
+        /// sets off the explosion before Destroy has marked the sentry as dead.
+        /// </summary>
+        private bool bodyExplosionStarted;
         protected override float iceResistance { get { return 60.0f; } }
         public BazookaSentry(ObjectLayer objectLayer, int maximumHealth, int enemyLevel)
             : base(objectLayer, maximumHealth, enemyLevel)
@@ -79,8 +102,8 @@
         }
         protected override void HandleDeath()
         {
-            // Acts only after death. deathCounter grows by timeDelta each call, so blood stops
-            // once 10 time units have passed.
+            // Acts only after death. deathCounter grows by timeDelta each call, so it measures
+            // the time since death and not the number of calls.
             if (!isDead) return;
             deathCounter += timeDelta;
             for (int i = 0; i < 6; i++)
@@ -88,9 +111,22 @@
                 // Indexes 0 to 5, so the body explosion must hold at least six tiles.
                 DeathFade(bodyExplosion.Tiles[i], Vector2.Zero);
             }
-            if (deathCounter < 10.0f)
+            LaunchDeathBlood();
+            base.HandleDeath();
+        }
+        /// <summary>
+        /// Launches the blood that has fallen due since the last call. The total for a whole death
+        /// is the same whether time passes in many small steps or in a few large ones.
+        /// </summary>
+        private void LaunchDeathBlood()
+        {
+            // A short step may launch nothing. A long one catches up on every launch it skipped,
+            // but never on any at or after deathBloodDuration.
+            while (nextBloodTime < deathBloodDuration && nextBloodTime <= deathCounter)
+            {
                 LaunchBlood(1, CentrePos);
-            base.HandleDeath();
+                nextBloodTime += deathBloodInterval;
+            }
         }
         protected void LoadTile()
         {
@@ -127,15 +163,26 @@
         {
             baseTile = null;
         }
+        /// <summary>
+        /// Swaps the sprite for the flying pieces. Only the first call does anything, so pieces
+        /// that are already in flight are never set off again.
+        /// </summary>
+        private void StartBodyExplosion()
+        {
+            if (bodyExplosionStarted) return;
+            bodyExplosionStarted = true;
+            bodyExplosion.Activate(true);
+            this.tile.Visible = false;
+        }
         public override void Destroy()
         {
-            // Does nothing when isDead is already true, so a repeated Destroy or Explode has no
-            // further effect.
+            // Does nothing when isDead is already true, so a repeated Destroy has no further
+            // effect. A repeated Explode is stopped here and in StartBodyExplosion.
             if (isDead) return;
             SoundEngine.PlaySound("splat");
             ai.DisableEffects();
-            bodyExplosion.Activate(true);
-            this.tile.Visible = false;
+            // Already done when the call comes from Explode.
+            StartBodyExplosion();
             base.Destroy();
             // After base.Destroy, states are cleared, the animation is pinned to frame 0 and
             // frozen, and the body leaves terrain collision.
@@ -145,10 +192,14 @@
             tile.Animate = false;
             terrain.RemoveCollisionObject(BodyMask.TerrainObject);
         }
+        /// <summary>
+        /// Blows the sentry apart and destroys it. Has no effect on a sentry whose body explosion
+        /// has started and which is already dead.
+        /// </summary>
         public void Explode()
         {
-            bodyExplosion.Activate(true);
-            this.tile.Visible = false;
+            // The pieces are set off before the sound and the rest of Destroy.
+            StartBodyExplosion();
             Destroy();
         }
         public override bool TakeDamage(IGiver giver, float damage, bool stun)
